The update check offers every machine the single installer named in the manifest. Because of that, one release cannot ship separate 32-bit and 64-bit installers, and a 32-bit Windows machine would be offered a 64-bit build. The manifest should be able to list one installer per architecture, and the check should offer and return the one that suits the user's operating system. A 64-bit system should still be able to take a 32-bit installer when that is all that is listed. Manifests that only give the current single installer address must keep working exactly as they do now.

Today CheckForUpdate reads a JSON manifest into a private UpdateManifest with two properties, Version and InstallerUrl. When the manifest's version is newer than the running one, it asks the user whether to download and, on Yes, passes manifest.InstallerUrl to Process.Start. It also returns manifest.InstallerUrl whatever the answer. The settings code keeps that return value as downloadInstallerUrl, so the address returned and the address opened are meant to be the same. Nothing in this flow knows which machine it runs on, and the manifest has no place to describe more than one build. That single field is the whole cause. Publishing per-architecture installers would mean replacing the manifest for everyone, and whichever installer it names is wrong for part of the users.

I want the manifest to carry an optional Installers list. Each entry has an Architecture and an InstallerUrl. The check picks from that list, and InstallerUrl stays as the general fallback. Newtonsoft leaves a missing property at null, so an existing manifest with no Installers deserializes exactly as before and yields the same address. The stored format only gains an optional field. Nothing already published needs to change, and a newer manifest read by an older app is also fine, because unknown properties are ignored on deserialization.

The choice goes in its own private method, SelectInstallerUrl, next to NullIfEmpty. I call it once inside the newer-version branch and store the result in a local. Both Process.Start and the return then use that local, which keeps the invariant that the opened address and the returned address are the same. I considered selecting inside the return statement and again at Process.Start. That would compute the same thing twice, and it makes it too easy for the two places to drift apart later.

The architecture comes from Environment.Is64BitOperatingSystem and not from the process bitness. The installer is installed on the operating system, and a 32-bit build of the app running on 64-bit Windows should still be offered the 64-bit installer. On a 64-bit system the preference order is x64 first, then x86, because 64-bit Windows runs 32-bit installers. A release that only lists an x86 entry still reaches those users through the list and not through the fallback. On a 32-bit system only x86 is acceptable. An x64 entry there is never chosen, and the method falls back to InstallerUrl. I keep the vocabulary to the two names x64 and x86, compared case-insensitively after trimming, so "X64 " in a hand-written manifest still matches. I don't invent aliases that the manifest authors have never been told about.

Hand-edited JSON brings some edge cases. A null element in the list, an entry without an Architecture, and an entry whose InstallerUrl is empty or whitespace are all skipped and never selected. Null entries and a missing Architecture are handled with a null check and the null-conditional operator. Otherwise an entry with a blank URL would hide a usable x86 entry behind it, or stop the fallback to InstallerUrl. When nothing in the list qualifies, or the list is absent, the method returns manifest.InstallerUrl unchanged, even if that is null. That matches today's behaviour for a manifest that lacks InstallerUrl: the method returns null, and Process.Start throws only if the user answers Yes. The file's header says failures are not caught here, and I leave that alone.

Two examples. Say the manifest is {"Version":"2.0","InstallerUrl":"A","Installers":[{"Architecture":"x86","InstallerUrl":"B"}]}, appVersion is "1.9", and the system is 64-bit. The present lines ignore Installers entirely, open A on Yes and return A. With the selection there is no x64 entry, x86 is the second preference, so B is opened on Yes and returned. Now take the same manifest with the x86 entry replaced by {"Architecture":"x64","InstallerUrl":"C"}, on a 32-bit system. The new lines find no x86 entry and return A, so this case behaves as it does today. In both cases the version comparison and the dialog text are untouched, so the user sees the same question.

The ordering of parsing and failures stays as it is. The local is assigned only after new Version(manifest.Version) and new Version(appVersion) have been compared, and only in the newer branch. A bad version string therefore throws before any selection happens, just as now. The up-to-date branch and its message, and the empty-string return, are outside the change. Selection uses only Environment and LINQ's FirstOrDefault over the list, so there is no new I/O and no new failure path.

The supporting pieces follow from this. UpdateManifest gains the Installers property as a List of a new private InstallerEntry class. The file needs System.Collections.Generic for the list and System.Linq for FirstOrDefault. Both classes stay private, like the existing manifest class, so nothing outside the file can come to depend on them. The public surface stays the same: InternetCheckUrl is untouched, and CheckForUpdate keeps its signature and its string result, so the caller in the settings form compiles and behaves the same for old manifests.

The header comment currently says the user is asked whether to open InstallerUrl and that this address is returned. That stops being strictly true once an entry from the list can win, so I reword it. The new wording covers the list, the architecture preference and the fallback. The new method gets a summary in the same style as the existing ones, and there is an inline remark on why the operating system and not the process decides.

A test should pin down several cases. The preference order on a 64-bit system: x64 over x86, with x86 accepted when it is alone. The refusal of x64 on a 32-bit system, with a fallback to InstallerUrl. Case-insensitive, trimmed matching. Entries with blank URLs, null entries and entries without an Architecture being skipped. A manifest with no Installers returning InstallerUrl exactly. Because the selection reads Environment directly, a test for the 32-bit path most likely needs the method exercised on a 32-bit operating system. The manifest side can be covered with a JSON string deserialized into the private types through the same JsonConvert call.

@@ -1,8 +1,11 @@
 /*
  * Checks for a newer installer by downloading a JSON manifest without credentials from an S3
  * bucket and key read from the app settings, then comparing the manifest's Version with the
- * running version. When the manifest is newer, the user is asked whether to open InstallerUrl, and
- * that address is returned whatever they answer. Otherwise an empty string is returned, with an
+ * running version. When the manifest is newer, the user is asked whether to open the installer
+ * address, and that address is returned whatever they answer. The address comes from the
+ * manifest's optional Installers list when it has an entry whose Architecture suits the operating
+ * system (x64 preferred on a 64-bit system, x86 accepted there and required on a 32-bit one), and
+ * from InstallerUrl otherwise. Otherwise an empty string is returned, with an
  * up-to-date message only for on-demand checks. Settings are read on every call, and failures from
  * the S3 request, the JSON parsing or the version parsing are not caught here.
  */
@@ -12,9 +15,11 @@
 using Amazon.S3.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RenveTia.Common
@@ -24,6 +29,13 @@
         private class UpdateManifest
         {
             public string Version { get; set; }
+            public string InstallerUrl { get; set; }
+            public List<InstallerEntry> Installers { get; set; }
+        }
+
+        private class InstallerEntry
+        {
+            public string Architecture { get; set; }
             public string InstallerUrl { get; set; }
         }
 
@@ -71,13 +83,14 @@
             // left out counts as lower, so 1.2.0 is newer than 1.2.
             if (new Version(manifest.Version) > new Version(appVersion))
             {
+                var installerUrl = SelectInstallerUrl(manifest);
                 var result = MessageBox.Show($"A new version of the TALREDEX Sensor App is available: {manifest.Version} (you have {appVersion}).{Environment.NewLine}{Environment.NewLine}Download it now?", "Update Available", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    Process.Start(manifest.InstallerUrl);
+                    Process.Start(installerUrl);
                 }
 
-                return manifest.InstallerUrl;
+                return installerUrl;
             }
 
             if (isOnDemandCheck)
@@ -88,6 +101,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the installer listed for this machine's operating system architecture, preferring
+        /// x64 on a 64-bit system and accepting x86 there too, and otherwise the manifest's InstallerUrl
+        /// </summary>
+        private static string SelectInstallerUrl(UpdateManifest manifest)
+        {
+            if (manifest.Installers != null)
+            {
+                // The operating system decides, not this process: a 32-bit build of the app on a
+                // 64-bit system still gets the 64-bit installer, and a 64-bit system also runs a
+                // 32-bit installer when no 64-bit one is listed.
+                var architectures = Environment.Is64BitOperatingSystem
+                    ? new[] { "x64", "x86" }
+                    : new[] { "x86" };
+                foreach (var architecture in architectures)
+                {
+                    var installer = manifest.Installers.FirstOrDefault(i =>
+                        i != null &&
+                        !string.IsNullOrWhiteSpace(i.InstallerUrl) &&
+                        string.Equals(i.Architecture?.Trim(), architecture, StringComparison.OrdinalIgnoreCase));
+                    if (installer != null)
+                    {
+                        return installer.InstallerUrl;
+                    }
+                }
+            }
+
+            return manifest.InstallerUrl;
+        }
+
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value;
